In the card number dialog, a number whose card exists but whose type the discounts service cannot process gets exactly the same error as a number with no card at all. The operator cannot tell a typing mistake from a card that is simply not usable here, and may keep retyping a correct number. An empty number is also called incorrect under the card itself. The error should fit the cause: ask for a number when none is entered, and name the card's type when that type is refused. Which cards are accepted must not change.

FindProcessableCard asks DiscountCardSearcher for a card and then asks the discounts service whether it can process that card's type. If the search gives nothing, or the service says no, it returns null. Those are two quite different answers to the operator, and the null merges them. The card that was found but refused is dropped right there, so nothing later in the model can say what happened.

GetPropertyError then has only FoundCard == null to go on, and it answers every such case with Resources.IncorrectCardNumber. For a mistyped number that is right. For a real card with an unsupported type it is misleading, because the number was read correctly and typing it again cannot help. The blank case is off as well: CardNumber gets Resources.InputCardNumber, but FoundCard, when no card is found, is still reported as incorrect although nothing has been entered.

The need is therefore to keep the refused card until validation runs. I add a private refusedCard field beside foundCard and let one instance method, LookUpCard, fill both from a single search. The acceptance condition stays the same: a card must be found and CanProcessDiscount must hold for its type. The number of searches per assignment does not change either, which matters because the setter runs the lookup on every edit pushed by the editor.

I could let FoundCard hold the refused card and add a flag saying whether it is usable. I reject that because callers treat a non-null FoundCard as a usable one: the available-discount row builds its item from FoundCard after checking it against null, and the dialog reads FoundCard.Type once it has a card. A refused card leaking through there would become a discount that the service cannot process. Keeping the refusal in a separate private field leaves their contract alone. Searching again inside GetPropertyError is the other option, but validation can be asked for often, and a second search could disagree with the first.

The order inside LookUpCard matters. The setter stores cardNumber first, then looks the card up, then raises Changed for CardNumber. Assigning FoundCard probably raises notifications of its own, and a bound control may read the error again at that moment. If refusedCard were set afterwards, the control could show the type name left from the previous number. So refusedCard is written first, and it is written on every lookup, which also clears it when the next number is unknown or accepted.

For the wording I use the two resource texts the class already has. A refused card gives the existing incorrect-number text followed by the local name of its type in parentheses. A dedicated sentence such as "this card type is not supported" would read better, but it needs a new localised resource, and a hard-coded sentence in one language would be worse than a slightly terse message. The type name comes from NameLocal, so it should already be in the operator's language.

Take the number 7001 with a card whose type has the local name Staff, and suppose the service cannot process that type. At present FindProcessableCard returns null and the error under FoundCard is just the text of Resources.IncorrectCardNumber. With the new code FoundCard is still null and the error is still critical, but the text is that same resource followed by " (Staff)". If the number is 7002 and no card exists, refusedCard is null and the text is the plain resource, exactly as now.

Now take a number of two spaces for which the search finds nothing. Today CardNumber is reported with InputCardNumber and FoundCard with IncorrectCardNumber. Afterwards both carry InputCardNumber. I keep the FoundCard error instead of suppressing it, so a check that looks only at that property still refuses a blank entry. If the dialog lists errors from all properties together, the prompt would appear twice; that still has to be checked, but two identical prompts are less confusing than a prompt plus a complaint about a number nobody entered.

Two smaller cases deserve care. A refused card might have no type, and today that only results in a null FoundCard if the service answers no for it. Reading NameLocal blindly would turn it into an exception during validation, so the helper returns null when the type is missing. A type whose local name is blank would produce empty parentheses, so that falls back to the plain text too. The blank check comes before either of these, which means that a blank number always gets the prompt, whatever the search returns for it.

Tests should pin down the text and severity under FoundCard for four inputs: blank, unknown, refused with a named type, and refused with an unnamed type. An accepted card must give no error under FoundCard, and a refused one must still leave FoundCard null. One more test should move a single model from a refused number to an unknown one and check that the type name disappears from the message. The search and the service are reached through static access, so such tests probably need some prepared data or a substitute service.

@@ -1,8 +1,10 @@
 /*
  * Backs the card number dialog: each new card number is looked up at once, and the matching card,
  * if any, is exposed together with its local name. A card counts only if the search finds one and
- * the discounts service can process its type. Validation reports a blank number or a number with
- * no usable card. FoundedCardTypeDifferFromChecked lets the dialog warn when the card's type
+ * the discounts service can process its type. A card refused for its type is remembered, so that
+ * validation can tell the causes apart: a blank number is asked for, a number with no card is
+ * reported as incorrect, and a refused card is reported together with the local name of its type.
+ * FoundedCardTypeDifferFromChecked lets the dialog warn when the card's type
  * differs from the one the row offered.
  */
 using System;
@@ -19,6 +21,9 @@
         private string cardNumber;
         private readonly DiscountCardType discountTypeToCheck;
         private DiscountCard foundCard;
+        // The card that the last lookup found but did not accept, because the discounts service
+        // cannot process its type; null when there is no card or the card is accepted.
+        private DiscountCard refusedCard;
 
         public DiscountCardNumberEntryModel(string cardNumber, DiscountCardType discountTypeToCheck) {
             this.discountTypeToCheck = discountTypeToCheck;
@@ -35,19 +40,20 @@
                 cardNumber = value;
                 // The lookup runs on every assignment, including each edit pushed by the editor
                 // bound with OnPropertyChanged.
-                FoundCard = FindProcessableCard(cardNumber);
+                LookUpCard();
                 Changed("CardNumber");
             }
         }
 
-        private static DiscountCard FindProcessableCard(string cardNumber) {
+        private void LookUpCard() {
             var discountCard = DiscountCardSearcher.SearchMaxDiscountCard(cardNumber);
-            if (discountCard == null ||
-                !ServiceFactory.Instance.DiscountsService.CanProcessDiscount(discountCard.Type)) {
-                return null;
-            }
+            var isAccepted = discountCard != null &&
+                ServiceFactory.Instance.DiscountsService.CanProcessDiscount(discountCard.Type);
 
-            return discountCard;
+            // refusedCard is set first: assigning FoundCard raises notifications, and the error
+            // text that may be read again at that moment depends on refusedCard.
+            refusedCard = isAccepted ? null : discountCard;
+            FoundCard = isAccepted ? discountCard : null;
         }
 
         public DiscountCard FoundCard {
@@ -70,6 +76,29 @@
             }
         }
 
+        private string GetMissingCardText() {
+            // Without a number there is nothing to call incorrect yet.
+            if (CardNumber.IsNullOrWhiteSpace()) {
+                return Resources.InputCardNumber;
+            }
+
+            var refusedTypeName = GetRefusedTypeName();
+            if (refusedTypeName.IsNullOrWhiteSpace()) {
+                return Resources.IncorrectCardNumber;
+            }
+
+            // The type name shows that the card was recognized and only its type is refused.
+            return string.Format("{0} ({1})", Resources.IncorrectCardNumber, refusedTypeName);
+        }
+
+        private string GetRefusedTypeName() {
+            if (refusedCard == null || refusedCard.Type == null) {
+                return null;
+            }
+
+            return refusedCard.Type.NameLocal;
+        }
+
         public bool FoundedCardTypeDifferFromChecked() {
             // FoundCard must already be set, since its Type is read here; the static Equals also
             // copes with a null checked type.
@@ -78,14 +107,15 @@
 
         public override void GetPropertyError(string propertyName, ErrorInfo info) {
             // Errors are reported per property: a number for which IsNullOrWhiteSpace holds under
-            // CardNumber, and a missing card under FoundCard.
+            // CardNumber, and a missing card under FoundCard, with a text that fits the reason why
+            // there is no usable card.
             if("CardNumber".Equals(propertyName) && CardNumber.IsNullOrWhiteSpace()) {
                 info.ErrorType = ErrorType.Critical;
                 info.ErrorText = Resources.InputCardNumber;
             }
             else if("FoundCard".Equals(propertyName) && FoundCard == null) {
                 info.ErrorType = ErrorType.Critical;
-                info.ErrorText = Resources.IncorrectCardNumber;
+                info.ErrorText = GetMissingCardText();
             }
         }
     }
